A pressed link in the text is recognised only by its position: the first opens the fixed page and the second opens the page for the device's language. A translation whose sentence needs the two the other way round sends players to the wrong pages. Let whoever sets up the text say which link is which, independent of order. Texts set up as today must behave the same.

OnPressed asks TextMeshPro which link lies under the mouse and gets back an index that counts links in the order they appear in the text. That index is then used directly as the meaning of the link: 0 opens m_LinkURL, 1 opens whatever GetLinkURL returns, and anything else is logged as an error. Position and purpose are therefore the same thing. That holds only while every version of the text mentions the fixed page first, and word order is exactly what a translator may need to change. The page behind link 1 is already chosen by system language, so translated text around it is probably expected.

TextMeshPro link tags already carry an ID, and the link info at the returned index exposes it, so the text itself can say which link is which. I prefer that to a simple "swap the links" switch, which would have to be set per language and would still tie meaning to order. I also don't want to hard-code ID words in the class: an existing text might happen to use the same word for another purpose, and its links would silently change target. Two optional inspector fields, one per page, leave that choice with whoever lays out the text and are unset by default.

Take a text whose first link has the ID "terms" and whose second has "site", where "terms" is meant for the language page. Today a press on "terms" gives index 0 and opens the fixed page, and a press on "site" gives 1 and opens the language page, both wrong. With the two fields set to those words, "terms" resolves to target 1 and "site" to target 0. With the fields left empty, the same presses resolve to 0 and 1 exactly as they do now.

An unset string field may be null or empty, and a link tag may have an empty ID too, so an empty field must never count as a match; otherwise untouched scenes could change behaviour. A link whose ID matches neither field falls back to its position. That keeps old texts working, but it means that setting just one field does not fully free the order: the unnamed link is still judged by where it stands. The comment on the fields should say to fill in both. The comparison is exact, including case. A third link without a matching ID still ends in the error, with its index in the message, while a third link with a matching ID now opens its page.

The ID may only be read after the check for -1, since a miss has no entry to look up. The text component is needed twice, so I keep it in a local. Tests should pin down both orders with the fields set, both positions with them empty, an empty link ID against empty fields, and an unmatched third link. The summary at the top describes links purely by number, so it has to mention the IDs as well.

@@ -1,26 +1,44 @@
 /*
  * On a press, finds which TextMeshPro link lies under the mouse, as seen through the UI camera,
  * and opens a web page for it. Link 0 opens a fixed page, link 1 opens a page chosen by the
- * device's system language, and any other index is logged as an error.
+ * device's system language, and any other index is logged as an error. A link whose ID matches
+ * one set in the inspector opens that page instead, wherever it stands in the text.
  */
 using UnityEngine;
 
 public class TMP_LinkToURL : MonoBehaviour {
+	// Optional IDs, as written in the link tags of the text, for the fixed page and for the page
+	// chosen by language. A link that matches neither goes by its position, so set both when the
+	// order of the links can differ between translations.
+	[SerializeField] string m_FixedPageLinkID;
+	[SerializeField] string m_LanguagePageLinkID;
+
 	string m_LinkURL = "http://renrebex.com/";
 
 	public void OnPressed() {
 		// FindIntersectingLink gives the index of the hit link in the order links appear in the
 		// text, or -1 when the pointer is over no link.
+		TMPro.TextMeshProUGUI text = GetComponentInChildren<TMPro.TextMeshProUGUI>();
 		int linkIndex = TMPro.TMP_TextUtilities.FindIntersectingLink(
-			GetComponentInChildren<TMPro.TextMeshProUGUI>(), Input.mousePosition, Main.UIManager.m_UICamera);
+			text, Input.mousePosition, Main.UIManager.m_UICamera);
 
 		// A press that misses every link does nothing.
 		if (linkIndex == -1)
 			return;
 
-		if (linkIndex == 0) {
+		// The position decides the page unless the link's ID names one. An unset ID never matches,
+		// not even a link that has an empty ID itself.
+		int linkTarget = linkIndex;
+		string linkID = text.textInfo.linkInfo[linkIndex].GetLinkID();
+		if (!string.IsNullOrEmpty(m_FixedPageLinkID) && linkID == m_FixedPageLinkID) {
+			linkTarget = 0;
+		} else if (!string.IsNullOrEmpty(m_LanguagePageLinkID) && linkID == m_LanguagePageLinkID) {
+			linkTarget = 1;
+		}
+
+		if (linkTarget == 0) {
 			Application.OpenURL(m_LinkURL);
-		} else if (linkIndex == 1) {
+		} else if (linkTarget == 1) {
 			Application.OpenURL(GetLinkURL());
 		} else {
 			Debug.LogError("Unexpected Link ID: " + linkIndex);
